Stopping the Todo plugin follows two separate rules for the same kind of thing. The conversation-clear registration has its own nullable field and is forgotten as soon as it is disposed. The other registrations sit in a list that is emptied only once all of them are disposed, so a Stop retried after a failure disposes some of them twice. Please give all registrations one bookkeeping rule: each is forgotten once its own disposal succeeds. The disposal order must stay as it is, with the clear registration first and the coordinator last. If Start runs twice, neither clear registration should be lost.

Stop handles two stores of the same type. The clear registration lives in the nullable clearing field, which is checked, disposed and then set to null. The rest live in the registrations list, which is walked with a foreach and cleared afterwards. Both hold IPluginRegistration values and both exist only so that Stop can dispose them, so the split buys nothing except a second piece of state and a comment explaining why one half is nulled.

The split also hides a difference in behaviour. The clear registration is forgotten right after its own disposal, while a list entry is forgotten only after every entry has gone through. Say the clear handle is H and the list holds A, B and C, and B throws the first time. Today the first Stop disposes H and A and fails on B, with the list still whole. A second Stop skips H, then disposes A again before it gets back to B and C. Whether a second disposal is harmless is up to each registration, and I would rather not depend on that.

I want the rule that clearing already follows to apply to everything, which means one list and no extra field. Stop then takes the front entry, disposes it, and removes it only when the disposal has finished. With the same H, A, B and C, the first Stop disposes H and A and fails on B, leaving B and C. The second Stop starts at B and goes on to C. In the ordinary case where nothing throws, both versions dispose H, A, B, C in that order, and a further Stop finds no registrations to dispose.

Order is the part that is easy to break here. The clear handler is disposed ahead of the list today, and Start probably runs after OnLoad has filled that list, so simply appending the handle would move it to the end. I insert it at index 0 instead. The other tempting choice is to dispose from the back, as teardown often does, but that would reverse the order of the existing entries, and nothing here calls for that. A short comment in Start explains the insertion, because the position looks arbitrary without it.

Removing an entry after its disposal, not before, is deliberate too. If H throws today, the field keeps its value and the next Stop tries it again before anything else. Removing first would drop a registration whose disposal never completed. With the removal second, a failing entry stays at the front and the exception still leaves Stop at the same point, before the coordinator is touched.

Start changes in one small way. Today a second Start without a Stop overwrites clearing, and the first handle can no longer be disposed by this class. With the list, both handles are kept and Stop disposes both, the newer one first. The registry may well refuse a second registration under the same plugin id, so this may never come up, but keeping the handle is the safer outcome. If the registration itself throws, nothing is inserted, just as nothing is assigned today.

The coordinator lookup and its removal stay as the last step of Stop. TasksPanel builds its model from TodoPlugin.For(PluginContext), so the coordinator should remain reachable until the registrations are gone, and the comment about For throwing after Stop still holds. The sentence about nulling clearing has to go, since the field goes with it, and the list gains a summary that states its order and when entries leave it. Removing from the front of a List shifts the remaining items, which is irrelevant for a handful of entries.

Tests should use fake registrations that record their disposals. One should pin the order H, A, B, C with the coordinator still reachable during each disposal. Another should make B throw once and check that the second Stop disposes only B and C. A third should make H throw once and check that nothing behind it is disposed until the retry. A plain repeated Stop should dispose nothing further. I am assuming the host does not run two Stops at once, which probably holds but is worth checking, because neither form guards against it.

@@ -7,12 +7,15 @@
 public sealed class TodoPlugin : AgentPlugin, IAgentToolHandler, IAgentTurnContextHandler
 {
     public const string PanelId = "tasks";
+    /// <summary>
+    /// Everything this plugin has registered, in the order Stop disposes it. An entry leaves the
+    /// list once its own disposal has finished, so a repeated Stop only sees what is left.
+    /// </summary>
     private readonly List<IPluginRegistration> registrations = [];
     /// <summary>
     /// Each coordinator is keyed weakly by its context, so For can reach it from a static method.
     /// </summary>
     private static readonly ConditionalWeakTable<PluginContext, TodoCoordinator> Coordinators = [];
-    private IPluginRegistration? clearing;
     private IConversationClears? clears;
 
     /// <summary>
@@ -33,7 +36,10 @@
     public override async ValueTask Start(CancellationToken cancellationToken)
     {
         // clears is only assigned in OnLoad, so Start depends on OnLoad having run first.
-        clearing = await clears!.RegisterAsync(Context.Plugin.Id, new TodoClear(For(Context)), cancellationToken).ConfigureAwait(false);
+        IPluginRegistration clearing = await clears!.RegisterAsync(Context.Plugin.Id, new TodoClear(For(Context)), cancellationToken).ConfigureAwait(false);
+        // Stop disposes from the front, and the clear handler has to go before the registrations
+        // made in OnLoad.
+        registrations.Insert(0, clearing);
     }
     public async ValueTask<AgentToolResult> ExecuteAsync(JsonElement input, AgentToolExecutionContext context, CancellationToken cancellationToken)
     {
@@ -56,12 +62,14 @@
 
     public override async ValueTask Stop(CancellationToken cancellationToken)
     {
-        // Nulling clearing lets a repeated Stop skip it. The coordinator is removed last, so For
-        // throws after Stop.
-        if (clearing is not null) await clearing.DisposeAsync().ConfigureAwait(false);
-        clearing = null;
-        foreach (IPluginRegistration registration in registrations) await registration.DisposeAsync().ConfigureAwait(false);
-        registrations.Clear();
+        while (registrations.Count > 0)
+        {
+            // Removed only after disposal, so a registration that throws is tried again by the
+            // next Stop.
+            await registrations[0].DisposeAsync().ConfigureAwait(false);
+            registrations.RemoveAt(0);
+        }
+        // The coordinator is removed last, so For throws after Stop.
         if (Coordinators.TryGetValue(Context, out TodoCoordinator coordinator)) { coordinator.Dispose(); Coordinators.Remove(Context); }
     }
 }
